On the payouts tab, the list and the selected payout can belong to a different gateway than the one now selected. If a load fails after the gateway changes, the old gateway's payouts stay on screen, and opening details combines an old payout with the new gateway's settings. The same happens when the gateway changes while payouts are loading. Listed payouts, the selection and details must always match the selected gateway; a gateway change mid-load should end with the new gateway's payouts, without messages about the old one. A failed reload for the same gateway keeps its list. A selected payout stays selected after a reload only if it is still listed.

The payouts tab keeps a list and a selection, but nothing records which gateway they came from. LoadAsync reads DashboardViewModel.SelectedGateway when it runs, and DoShowDetails reads it again when the user opens a payout. Between those two moments the selected gateway can move on while Payouts and SelectedPayout stand still. The dashboard view model holds this tab in a readonly field, so one instance outlives any number of gateway switches and old state has plenty of chances to survive.

The clearest case is in the catch block of LoadAsync. It reports the generic load failure and leaves Payouts as it was. That is sensible when the user reloads the same gateway and the network drops, because an older list of the right gateway is still useful. After a switch to another gateway it is wrong: the user sees an error, and under it a list that belongs to the gateway just left. The branch for a missing gateway already clears the list for exactly this reason, so the intent is there and the failure path simply misses it.

Take gateway A loaded with payouts P1 and P2, P1 selected, and then a switch to gateway B whose settings are incomplete, so that CreateProviderConfiguration throws. Under the present lines Payouts still holds P1 and P2, SelectedPayout is still P1 as far as this class is concerned, and CanShowDetails returns true once loading ends and there are no validation errors. DoShowDetails then builds a configuration from B and, should that now succeed, asks for P1 with it. At best that is a confusing error; at worst it looks up the wrong thing.

The second case is a change during the request. LoadAsync awaits GetPayouts and assigns whatever comes back without checking that the gateway it asked about is still selected. If A's answer arrives after the user has moved to B, A's payouts are shown under B. Whether the dashboard blocks the gateway picker during a load still has to be checked, but this method should not depend on it.

The selection has a gap of its own. The Payouts setter replaces the list and announces it, and does nothing about SelectedPayout. A bound grid probably resets its selected item when its items are replaced, but that is the view's habit and not something this class guarantees. Without it, the selected payout can be an object that is no longer in the list at all, and CanShowDetails only asks that it is not null.

The cure is to remember the gateway the list was loaded for and to compare against it. I keep that in a field of type object, since it is only ever compared and never passed on. The comparison uses object.Equals, so it follows the gateway's own notion of equality if it has one and falls back to the reference otherwise. If the dashboard rebuilds its gateway objects without reloading the tab, details would stay off until the next load; I think that is unlikely, but it is worth a look.

I considered simply clearing the list in the catch block. It is shorter, but it would also throw away a good list whenever a reload of the same gateway fails, which the present code deliberately avoids. Clearing at the start of every load has the same flaw. So LoadAsync clears only when the remembered gateway differs from the selected one, and it does so before the request starts. After that point the list is either the right gateway's or empty, and the failure path needs no special handling.

For the change during the request I capture the gateway in a local at the top and use it for the configuration. Once the request has ended, in success or failure, I compare it with the selected gateway. If they differ, the outcome is dropped and LoadAsync runs again for whatever is selected now. Setting RequiresRefresh instead, as ExecuteFilter does, is tempting, but the base class probably resets that flag around a load, and a request raised from inside one could be lost. Running again also covers a gateway that has become null, because the second run takes the existing branch with its message.

That check has to sit after the try and catch together, not inside the try. Otherwise a failed request for A would still report an error while B is selected, and B would not be loaded. So the catch block only swallows, the result stays null to mark the failure, and the reporting comes after the gateway check. The message on a real failure is still DashboardPayoutsLoadFail, and an empty result still gives NoPayoutsFoundForFilters. One side effect is that assigning Payouts and raising the information message now happen outside the try, so a fault in a listener there is no longer reported as a load failure.

If the dashboard also starts its own load for B while A's is pending, B may be requested twice. Both runs ask for the same gateway and the current dates, so the end state is the same and the cost is one extra call, possibly with a repeated information message. I accept that over an empty tab that nobody refills.

For the selection I put the rule in the Payouts setter, because every replacement of the list goes through it. It notes the selected payout before announcing the new list, since a bound grid may reset the selection during that announcement, and afterwards looks for a payout with the same Id in the new list. If there is one, the fresh object becomes the selection; if not, the selection becomes null. With P1 selected and a reload of A that returns P1 and P3, the present setter leaves the old P1 object in place, while the new one selects the new P1. If the reload returns only P3, nothing is selected. Ids from two gateways cannot be confused here, because the switch first passes through an empty list.

CanShowDetails gains the gateway comparison as its last condition. It covers the gap between the switch and the load that follows, when the old list is still present. It comes after the check on SelectedPayout so that the dashboard is only consulted when there is something to open. Code that fills Payouts directly, without a load, would find details unavailable; the view probably only reads the list, so I do not expect that to matter.

In DoShowDetails I take the payout and the gateway into locals before IsShowingPayoutDetails is set. Setting that flag raises change notifications, and any listener runs before the present lines read SelectedPayout and SelectedGateway. With the locals, the pair that CanShowDetails approved is the pair that is opened, and the same gateway feeds both the configuration and the window. The id is still read inside the try, so the method keeps catching what it caught there.

Tests should pin down four things with a provider whose answers can be held back. A failed load after moving from A to B leaves an empty list, no selection and details disabled. A failed reload of A keeps A's list. A switch to B while A's request is pending ends with B's payouts, whether A's request succeeds or fails, and with no failure message for A. A reload keeps the selection by Id when the payout returns and clears it when it does not.

@@ -4,6 +4,9 @@
  * payout. The filter command only marks the tab as needing a refresh, and LoadAsync reads FromDate
  * and ToDate when it runs. While the details window is open, IsLoading reports true, which
  * disables both commands until it closes.
+ * The list and the selected payout belong to the gateway they were loaded from. When another
+ * gateway is selected, details stay unavailable until LoadAsync has replaced them with payouts
+ * of that gateway.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
 		private DateTime _fromDate;
 		private DateTime _toDate;
 		private List<PayoutDto> _payouts;
+		/// <summary>
+		/// The gateway that Payouts was loaded from, or null while no loaded list is held. It is
+		/// only ever compared with the selected gateway.
+		/// </summary>
+		private object _payoutsGateway;
 
 		private bool _isShowingPayoutDetails;
 		private PayoutDto _selectedPayout;
@@ -123,8 +131,17 @@
 				if (_payouts == value)
 					return;
 
+				// Read before the new list is announced, because a bound control may reset the
+				// selection as soon as its items are replaced.
+				var previousSelection = _selectedPayout;
+
 				_payouts = value;
 				OnPropertyChanged(nameof(Payouts));
+
+				// The selection moves to the same payout in the new list. If that payout is not
+				// listed any more, nothing stays selected.
+				if (previousSelection != null)
+					SelectedPayout = value?.FirstOrDefault(p => p.Id == previousSelection.Id);
 			}
 		}
 
@@ -173,17 +190,27 @@
 
 		protected override async Task LoadAsync()
 		{
-			if (DashboardViewModel.SelectedGateway == null)
+			// Kept for the whole load, since the selected gateway can change during the request.
+			var gateway = DashboardViewModel.SelectedGateway;
+
+			if (gateway == null)
 			{
 				// The message joins the no-gateway text with the general load-failure text, and
 				// the list is cleared so payouts from an earlier gateway do not stay visible.
 				OnErrorGenerated(
 					$"{Resources.NoSelectedGateway} {Resources.DashboardPayoutsLoadFail}");
 				
-				Payouts = new List<PayoutDto>();
+				ClearPayouts();
 
 				return;
 			}
+
+			// Payouts of another gateway are dropped before the request starts, so they are gone
+			// even if it fails. Payouts of the same gateway stay until new ones replace them.
+			if (!ArePayoutsFrom(gateway))
+				ClearPayouts();
+
+			List<PayoutDto> loadedPayouts = null;
 
 			try
 			{
@@ -194,24 +221,61 @@
 				};
 
 				var configuration = ProviderConfigurationUtils
-					.CreateProviderConfiguration(DashboardViewModel.SelectedGateway);
+					.CreateProviderConfiguration(gateway);
 
 				var payouts = await DashboardProvider.GetPayouts(configuration, filter);
 
 				// Newest arrival first; a null result becomes an empty list, which then triggers
 				// the no-payouts information message.
-				Payouts = payouts?.OrderByDescending(p => p.ArrivalDate).ToList() ?? new List<PayoutDto>();
-
-				if (!Payouts.Any())
-					OnInfoGenerated(Resources.NoPayoutsFoundForFilters);
+				loadedPayouts = payouts?.OrderByDescending(p => p.ArrivalDate).ToList() ?? new List<PayoutDto>();
 			}
 			catch
 			{
 				// Every failure, including missing gateway settings or relay credentials thrown by
-				// CreateProviderConfiguration, gets this one generic message and leaves Payouts as
-				// it was.
+				// CreateProviderConfiguration, leaves loadedPayouts null. It is reported below,
+				// but only if this gateway is still the selected one.
+			}
+
+			// The outcome for a gateway that is no longer selected, good or bad, is of no interest
+			// any more. The load runs again for the gateway that is selected now.
+			if (!object.Equals(gateway, DashboardViewModel.SelectedGateway))
+			{
+				await LoadAsync();
+
+				return;
+			}
+
+			if (loadedPayouts == null)
+			{
+				// One generic message for all failures; Payouts stays as it is.
 				OnErrorGenerated(Resources.DashboardPayoutsLoadFail);
-			}
+
+				return;
+			}
+
+			// Set first, so that listeners to Payouts already find the matching gateway.
+			_payoutsGateway = gateway;
+			Payouts = loadedPayouts;
+
+			if (!Payouts.Any())
+				OnInfoGenerated(Resources.NoPayoutsFoundForFilters);
+		}
+
+		/// <summary>
+		/// Tells whether the current list was loaded from the given gateway.
+		/// </summary>
+		private bool ArePayoutsFrom(object gateway)
+		{
+			return object.Equals(_payoutsGateway, gateway);
+		}
+
+		/// <summary>
+		/// Empties the list, which also drops the selected payout.
+		/// </summary>
+		private void ClearPayouts()
+		{
+			_payoutsGateway = null;
+			Payouts = new List<PayoutDto>();
 		}
 
 		#endregion
@@ -225,7 +289,12 @@
 
 		private bool CanShowDetails()
 		{
-			return !IsLoading && !HasErrors && SelectedPayout != null;
+			// After a gateway change the old list remains until the next load, and its payouts must
+			// not be opened with the settings of the new gateway.
+			return !IsLoading
+				&& !HasErrors
+				&& SelectedPayout != null
+				&& ArePayoutsFrom(DashboardViewModel.SelectedGateway);
 		}
 
 		private void ExecuteFilter()
@@ -236,20 +305,25 @@
 
 		/// <summary>
 		/// async void, so every exception is caught here. The finally block clears the flag so the
-		/// commands come back even after an error. SelectedPayout.Id depends on CanShowDetails
-		/// having required a selected payout.
+		/// commands come back even after an error. payout.Id depends on CanShowDetails having
+		/// required a selected payout that was loaded from the selected gateway.
 		/// </summary>
 		private async void DoShowDetails()
 		{
+			// Taken before the flag below notifies its listeners, so the payout and gateway that
+			// CanShowDetails accepted together are also opened together.
+			var payout = SelectedPayout;
+			var gateway = DashboardViewModel.SelectedGateway;
+
 			IsShowingPayoutDetails = true;
 
 			try
 			{
-				var configuration = ProviderConfigurationUtils.CreateProviderConfiguration(DashboardViewModel.SelectedGateway);
+				var configuration = ProviderConfigurationUtils.CreateProviderConfiguration(gateway);
 
 				await PayoutDetailsController.Show(
-					SelectedPayout.Id,
-					DashboardViewModel.SelectedGateway,
+					payout.Id,
+					gateway,
 					configuration,
 					DashboardProvider,
 					DashboardViewModel.DashboardWindow);
